The pulsing-button demo accepts any number that fits in 16 bits and hands it straight to all three buttons. Its own tooltips say the brightness values run from 1 to 50. Yet "60" for the default brightness, a pulse minimum above the maximum, or a pulse interval of 0 or below are all written to the buttons unchecked. When text is rejected, the box silently shows one value while the buttons use another.

Each setting should be checked against its documented range. The pulse minimum must never end up above the maximum on the buttons. Rejected input should be visibly marked so the user knows the buttons are not using what is typed.

Today each of the four text boxes has its own TextChanged handler, and the pattern is always the same. The handler calls Convert.ToInt16 on the text inside a try block. If that throws, it uses a hard-coded fallback of 8, 10, 7 or 200. Whatever comes out is assigned to aquaButton1, aquaButton2 and aquaButton3. The only check is whether the text parses as a 16-bit integer. The comment in txtBDefault_TextChanged admits as much: any value that parses, such as 60, goes to the buttons unchanged. The comment in txtPulseBMax_TextChanged likewise says the maximum is written without comparing it to the minimum.

This clashes with the demo's own explanations. The tooltip strings set in PulsingButton_Load describe the brightness values as varying from 1 to 50. The form lets the user type 60, or 0, or -3, and forwards it. The pulse interval is only bounded by the Int16 parse, so "0" and "-5" parse fine and become a PulseInterval of 0 or -5. The interval probably drives a timer inside the button, and a non-positive timer interval is probably either rejected with an exception or meaningless. The max and min handlers are also independent. Typing 5 into the maximum while the minimum holds 7 leaves every button with a pulse range whose bottom is above its top.

The second weakness is feedback. When text fails to parse, the handler quietly substitutes the fallback. The box still shows "abc" or "40000" while the buttons run at 8 or 200. Nothing tells the user that what they see is not what is applied.

I want one parsing routine that every handler goes through. It takes the box, an inclusive lowest and highest value, and the fallback. It returns the accepted number, or the fallback when the text is empty, non-numeric or out of range. It also paints the box red when the text is rejected and back to the normal grey, Color.FromArgb(90,89,90), when it is accepted. That grey is the ForeColor the designer gives every text box, so accepted text looks exactly as it does today. The range limits become named constants next to the other fields: 1 to 50 for brightness, and 1 to Int16.MaxValue for the interval.

The routine parses with Convert.ToInt32 rather than ToInt16 and then checks the range. For the interval this keeps today's ceiling of 32767, since that is IntervalHighest, but also rejects zero and negatives. "50000" still ends up as 200, now through the range check instead of an overflow. The interval handler keeps its int local and the same fallback of 200, so the comment about a 16-bit parse gets rewritten to state the new rule.

For the minimum and maximum, checking each box against 1 to 50 alone is not enough. I considered rejecting only the box that was just edited when it crosses the other one. But a temporary crossing is unavoidable while typing, and it happens inside Reset itself. If the old minimum is 30, setting txtPulseBMax to "10" crosses it until txtPulseBMin becomes "7" one line later. So both TextChanged handlers call one shared method that parses both boxes every time. When the minimum is above the maximum, it paints both boxes red and returns without touching the buttons. Otherwise it writes both values to all three buttons and restores the color of any box that was accepted.

Leaving the buttons alone on an inverted range, rather than swapping or clamping, keeps what the user typed meaningful. The moment the other box is fixed, its handler re-evaluates both and writes the consistent pair. Writing both values on every change of either box is harmless, because the unchanged one is rewritten with the value it already has.

Some examples. With "60" in the default brightness box, the current code assigns 60 to BrightnessDefault on all three buttons. Under the new routine 60 is above 50, so the buttons get 8 and the box turns red. With txtPulseBMin at "7" and "5" typed into txtPulseBMax, today the buttons end up with max 5 and min 7. Afterwards both boxes turn red and the buttons keep whatever range they had before. Typing "9" next makes 9 ≥ 7, so the buttons get max 9 and min 7 and both boxes turn grey again. With "0" in the interval box, today PulseInterval becomes 0. Afterwards it becomes 200 and the box is red.

Fallbacks still apply when a box is rejected, so behaviour for unparsable text is unchanged apart from the color. That matters for the Reset comment, which says Reset gives the same result whether a handler parses or falls back. That stays true because the fallbacks are still 8, 10, 7 and 200. One subtlety is that a rejected box's fallback takes part in the min/max comparison. If the maximum box holds "abc" and the minimum holds "12", the maximum counts as 10. The range is inverted, both turn red, and the buttons are untouched. That seems right, because nothing valid was offered.

Load needs a second look. It sets txtPulseBMax before txtPulseBMin. At that moment txtPulseBMin is still empty, so the shared method treats the minimum as the fallback 7 and paints that box red. The very next line fills the minimum in, its handler runs, and the colors settle. If aquaButton1's maximum were below 7, the first call would see an inversion and skip writing. The second call then writes the buttons' own values back, which changes nothing. The buttons' out-of-the-box values are probably inside the documented ranges, judging by the defaults the tooltips quote. If they were not, the boxes would now show red at startup and fallbacks would be applied. I update the Load comment to mention the brief red state, and the class header comment so it no longer claims every handler always writes its value.

Reset follows the same path. Setting "10" then "7" can pass through an inverted state, as described, and ends with both written. I add a sentence to its comment about that, since a reader might otherwise think the maximum alone was applied at that point.

Nothing outside the form is affected. The constructor, the class name and the Load, Reset and Close wiring are unchanged. Callers only construct the form, sometimes in an array with other forms, and dispose it, and that still works. No handler names change, because InitializeComponent wires them by name and the designer relies on them. The new helpers are private. The colors are static readonly fields, and the limits are private constants.

A test should pin down several things. Text such as "60" or "0" in txtBDefault yields BrightnessDefault 8 on all three buttons and a red ForeColor. "25" yields 25 with the normal color. An inverted pair, with min "9" and max "5", leaves the buttons' earlier PulseBrightnessMin and PulseBrightnessMax untouched and both boxes red. Then correcting the maximum to "9" applies 9 and 9, since equality is allowed. A pulse interval of "0" or "-5" gives 200 and "32767" is accepted. Finally, after Reset, whatever came before, the buttons hold 8, 10, 7 and 200 and all four boxes are back to the normal color.

@@ -1,8 +1,10 @@
 /*
  * A demo form lets the user tune the brightness and pulse settings of three XButtonEx buttons at
  * once. When it loads, it attaches tooltips and copies aquaButton1's current settings into the
- * inputs. Each input's change handler parses the value and writes it to all three buttons, so the
- * buttons' own properties are the only shared state. Reset only rewrites the inputs and relies on
+ * inputs. Each input's change handler parses and range-checks the value, paints rejected text red
+ * and writes the result to all three buttons, so the buttons' own properties are the only shared
+ * state; a pulse minimum above the maximum is not written at all. Reset only rewrites the inputs
+ * and relies on
  * those same handlers to update the buttons. InitializeComponent must wire the handlers before
  * Load runs, or the values copied in Load would never reach the buttons.
  */
@@ -44,6 +46,22 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Documented range of the brightness settings, both ends included.
+		/// </summary>
+		private const int BrightnessLowest = 1;
+		private const int BrightnessHighest = 50;
+		/// <summary>
+		/// Accepted pulse interval in milliseconds, both ends included.
+		/// </summary>
+		private const int IntervalLowest = 1;
+		private const int IntervalHighest = System.Int16.MaxValue;
+		/// <summary>
+		/// Text colors of an accepted box (the designer's color) and of a rejected one.
+		/// </summary>
+		private static readonly Color validTextColor = Color.FromArgb(90,89,90);
+		private static readonly Color invalidTextColor = Color.Red;
 
 		/// <summary>
 		/// All event handlers are attached inside InitializeComponent, so they are in place before
@@ -374,8 +392,9 @@
 			toolTip1.SetToolTip(label4,"This property determines pulse interval (in miliseconds) when the Pulse property is set to True. Note that only the default button can pulse. The default value is 200 miliseconds.");
 
 			// Only aquaButton1 is read, so the three buttons are assumed to share settings.
-			// Setting each Text fires its TextChanged handler, which writes the value back to all
-			// three buttons.
+			// Setting each Text fires its TextChanged handler, which checks the value and writes it
+			// back to all three buttons. txtPulseBMin is still empty when txtPulseBMax is set, so it
+			// shows red until its own line below fills it in.
 			txtBDefault.Text = aquaButton1.BrightnessDefault.ToString();
 			chkPulse.Checked = aquaButton1.Pulse;
 			txtPulseBMax.Text = aquaButton1.PulseBrightnessMax.ToString();
@@ -394,6 +413,8 @@
 		{
 			// These are the same values the handlers use as fallbacks: 8, 10, 7 and 200. A reset
 			// therefore gives the same result whether a handler parses the text or falls back.
+			// If the old minimum is above 10, the pulse range is briefly inverted and left alone
+			// until txtPulseBMin is set below, which then writes both values.
 			txtBDefault.Text = "8";
 			chkPulse.Checked = true;
 			txtPulseBMax.Text = "10";
@@ -411,82 +432,91 @@
 		}
 
 		/// <summary>
-		/// Runs on every keystroke. Empty, non-numeric or out-of-range text makes Convert.ToInt16
-		/// throw, so the value falls back to 8 until the text parses. The same value goes to all
-		/// three buttons.
-		/// </summary>
-		private void txtBDefault_TextChanged(object sender, System.EventArgs e)
-		{
-			short iBDefault;
+		/// Parses the text of a box as a whole number from lowest to highest, both included.
+		/// Empty, non-numeric or out-of-range text gives the fallback instead and paints the box
+		/// red; accepted text restores the normal color.
+		/// </summary>
+		private int ParseSetting(XComponent.Windows.XPUI.XTextBox box, int lowest, int highest, int fallback)
+		{
+			int iValue;
+			bool bValid;
 			try
 			{
-				// Example: "12" gives 12. "abc" and "40000" both throw, so the value becomes 8.
-				// Any value that parses, such as 60, goes to the buttons unchanged.
-				iBDefault = Convert.ToInt16(txtBDefault.Text);
+				iValue = Convert.ToInt32(box.Text);
+				bValid = (iValue >= lowest && iValue <= highest);
 			}
 			catch (System.Exception)
 			{
-				iBDefault = 8;
+				iValue = fallback;
+				bValid = false;
 			}
+			if (!bValid)
+			{
+				iValue = fallback;
+			}
+			box.ForeColor = bValid ? validTextColor : invalidTextColor;
+			return iValue;
+		}
+
+		/// <summary>
+		/// Runs on every keystroke. Text outside 1 to 50 is rejected and the value falls back to
+		/// 8 until the text is accepted. The same value goes to all three buttons.
+		/// </summary>
+		private void txtBDefault_TextChanged(object sender, System.EventArgs e)
+		{
+			// Example: "12" gives 12. "abc", "40000" and "60" are all rejected, so the value becomes 8.
+			short iBDefault = (short)ParseSetting(txtBDefault, BrightnessLowest, BrightnessHighest, 8);
 			aquaButton1.BrightnessDefault = iBDefault;
 			aquaButton2.BrightnessDefault = iBDefault;
 			aquaButton3.BrightnessDefault = iBDefault;
 		}
 
 		/// <summary>
-		/// Like the default-brightness handler, a value that does not parse falls back to 10.
+		/// Like the default-brightness handler, a rejected value falls back to 10. The maximum is
+		/// checked against the pulse minimum before anything is written.
 		/// </summary>
 		private void txtPulseBMax_TextChanged(object sender, System.EventArgs e)
 		{
-			short iValue;
-			try
+			ApplyPulseRange();
+		}
+
+		/// <summary>
+		/// Shares the range check with the maximum, with 7 as the fallback, matching the Reset
+		/// value.
+		/// </summary>
+		private void txtPulseBMin_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyPulseRange();
+		}
+
+		/// <summary>
+		/// Both pulse boxes are read together so the buttons never get a minimum above the
+		/// maximum. When the range is inverted, both boxes turn red and the buttons keep the
+		/// range they had.
+		/// </summary>
+		private void ApplyPulseRange()
+		{
+			short iMax = (short)ParseSetting(txtPulseBMax, BrightnessLowest, BrightnessHighest, 10);
+			short iMin = (short)ParseSetting(txtPulseBMin, BrightnessLowest, BrightnessHighest, 7);
+			if (iMin > iMax)
 			{
-				// The pulse maximum is written to the buttons without comparing it to the pulse
-				// minimum.
-				iValue = Convert.ToInt16(txtPulseBMax.Text);
+				txtPulseBMax.ForeColor = invalidTextColor;
+				txtPulseBMin.ForeColor = invalidTextColor;
+				return;
 			}
-			catch (System.Exception)
-			{
-				iValue = 10;
-			}
-			aquaButton1.PulseBrightnessMax = iValue;
-			aquaButton2.PulseBrightnessMax = iValue;
-			aquaButton3.PulseBrightnessMax = iValue;
-		}
-
-		/// <summary>
-		/// Follows the same parse-or-fallback pattern, with 7 as the fallback, matching the Reset
-		/// value.
-		/// </summary>
-		private void txtPulseBMin_TextChanged(object sender, System.EventArgs e)
-		{
-			short iValue;
-			try
-			{
-				iValue = Convert.ToInt16(txtPulseBMin.Text);
-			}
-			catch (System.Exception)
-			{
-				iValue = 7;
-			}
-			aquaButton1.PulseBrightnessMin = iValue;
-			aquaButton2.PulseBrightnessMin = iValue;
-			aquaButton3.PulseBrightnessMin = iValue;
+			aquaButton1.PulseBrightnessMax = iMax;
+			aquaButton2.PulseBrightnessMax = iMax;
+			aquaButton3.PulseBrightnessMax = iMax;
+			aquaButton1.PulseBrightnessMin = iMin;
+			aquaButton2.PulseBrightnessMin = iMin;
+			aquaButton3.PulseBrightnessMin = iMin;
 		}
 
 		private void txtPulseInterval_TextChanged(object sender, System.EventArgs e)
 		{
-			int iValue;
-			try
-			{
-				// The value is stored in an int but parsed as a 16-bit number. Text above 32767,
-				// such as "50000", throws and falls back to 200 ms.
-				iValue = Convert.ToInt16(txtPulseInterval.Text);
-			}
-			catch (System.Exception)
-			{
-				iValue = 200;
-			}
+			// Zero and negative intervals are rejected as well as text above 32767, such as
+			// "50000"; each falls back to 200 ms.
+			int iValue = ParseSetting(txtPulseInterval, IntervalLowest, IntervalHighest, 200);
 			aquaButton1.PulseInterval = iValue;
 			aquaButton2.PulseInterval = iValue;
 			aquaButton3.PulseInterval = iValue;
